An extended property on a column of a table-valued function is only matched when the function has a return-value parameter whose type holds the columns. A function without that parameter, such as an inline one, always fails the match, so its column descriptions stay unattached. Such properties should attach to the column the function itself lists. Functions that do have a return-value parameter must behave as before.

CorrectProviderSpecific handles an extended property whose target is a column of a table-valued function. It takes the function's parameter with the ReturnValue direction, resolves that parameter's DataType, and searches the members of the resolved type for the column. If there is no such parameter, the method returns false immediately. That treats one way of describing the result set as the only one. An inline function declares no named return variable, so it is probably modelled without that parameter, and then no column name can ever match.

The function model is already in hand as tableModel, and its Members collection is the one just searched for the parameter. The natural fallback is therefore to search the same collection for the column. I keep a single lookup and vary the object it searches: columnOwner starts as the function and becomes the resolved type when a return-value parameter exists. Returning true without a match would be simpler, but it would report success for a column that nobody has checked, so a missing column must still give false.

The fallback applies only when the parameter is absent. If the parameter exists but its DataType does not resolve, the result stays false, because the declared type is the authority and may simply not be available yet. The type mask also needs care. The present lookup passes the whole type of the column reference, which can carry more than the Column flag, since the type is used as a mask. A function's own members include its parameters, so in the fallback I narrow the mask to the Column part. The lookup in a resolved return type keeps the full mask, and so keeps its present results.

Take a function GetOrders that has a member column OrderID and no return-value parameter, with a property aimed at OrderID. Today parameterModel is null and the method returns false. With the change, columnOwner is GetOrders, the name comparison finds OrderID, and the method gets past the null check on realParent. If the property names OrderDate instead and the function has no such column, the result is false both before and after. For a function whose return-value parameter resolves to a type with a column Total, a property on Total finds the same member as it does now.

The summary comment says that the column is looked up in the type named by the return-value parameter, so it has to describe the second source as well. It still has to be checked that the metadata loader puts the columns of inline functions into the function's Members; if they arrive later, the lookup returns false just as it does today. Tests should pin down four cases: a match on the function's own column, a missing column, a return-value parameter whose type does not resolve even though the function has a column of that name, and a parameter sharing the column's name that must not be picked.

@@ -88,9 +88,11 @@
 
         /// <summary>
         /// Handles a column whose parent reference includes the TableValuedFunction type. The
-        /// column is looked up in the type named by the function's return-value parameter, and
-        /// model.Parent is pointed there. The method returns false when any step finds nothing;
-        /// models that don't match the condition return true untouched.
+        /// column is looked up in the type named by the function's return-value parameter or, when
+        /// the function has no such parameter, among the function's own columns. model.Parent is
+        /// pointed at the column found. The method returns false when the function, the declared
+        /// return type or the column is not found; models that don't match the condition return
+        /// true untouched.
         /// </summary>
         private bool CorrectProviderSpecific(IDbObjectModel model)
         {
@@ -113,18 +115,28 @@
                     .Cast<ParameterModel>()
                     .FirstOrDefault(x => x.Direction == System.Data.ParameterDirection.ReturnValue);
 
-                if (parameterModel == null)
-                    return false;
+                var targetColumnReference = model.Parent;
 
-                var changedParameter = Repository.Resolve(parameterModel.DataType);
+                // Without a return-value parameter the function itself is searched. Its members
+                // include parameters too, so the mask is narrowed to columns.
+                var columnOwner = tableModel;
+                var columnMask = targetColumnReference.Type & DbObjectType.Column;
 
-                if (changedParameter == null)
-                    return false;
+                if (parameterModel != null)
+                {
+                    // A declared return type has to resolve; the function's own members are not
+                    // used in its place.
+                    columnOwner = Repository.Resolve(parameterModel.DataType);
 
-                var targetColumnReference = model.Parent;
-                // The column reference's type serves as a mask, and the first member with a
-                // matching name wins.
-                var realParent = changedParameter.Members.GetMembersByMask(targetColumnReference.Type).FirstOrDefault(x => IsNameEquals(x.Name, targetColumnReference.Name));
+                    if (columnOwner == null)
+                        return false;
+
+                    // Here the column reference's whole type serves as the mask.
+                    columnMask = targetColumnReference.Type;
+                }
+
+                // The first member with a matching name wins.
+                var realParent = columnOwner.Members.GetMembersByMask(columnMask).FirstOrDefault(x => IsNameEquals(x.Name, targetColumnReference.Name));
 
                 if (realParent == null)
                     return false;
